When the room screen opens to watch a battle, it switches the shared MyPage UI camera on, but closing the screen never switches it back. A camera that was off before the player started watching is still on after they leave, so the next screen inherits a state that an ordinary room would not have left behind. Closing a watched room should leave the MyPage UI camera as it was when the room started. If the camera was already on, it must stay on. Rooms that are not being watched should behave as they do today.

On first start the screen asks OCFastCompetitionManager whether a battle is being watched. If so, it hides the footer menu and calls SetActive(true) on MyPageUICameraObj. The footer flag is set through a member of the screen itself, but the camera object is reached through UIManager.GetInstance(), so it is shared and probably outlives this screen. The closing code deals only with the child room: it calls the child's onClose and destroys the component. Nothing there undoes the camera change, and that is the whole fault.

Take a watched room entered while the camera is off. Today first start turns it on, close leaves it on, and whatever comes next starts with an extra active camera. With the change, first start turns it on and records that it did so, and close turns it off again. Now take a watched room entered while the camera is already on. Today it is on before, during and after. That must remain the result, because in that case something else wanted the camera on and this screen has no business switching it off.

That second case rules out the simplest remedy, an unconditional SetActive(false) on close. Asking IsWatchBattle again at close is no better: it says nothing about the camera's earlier state, and the manager's answer may have changed by the time the player leaves, in which case the camera would stay on after all. What close needs to know is whether this screen made the change, so I keep exactly that as a private bool, set only when activeSelf was false beforehand. I read activeSelf rather than activeInHierarchy because it is the value SetActive controls. Skipping the SetActive(true) call when the object is already active loses nothing.

I put the two halves in a pair of small private methods next to each other, so that turning on and putting back can be read together. The first-start branch calls one in the place where it sets the camera today, still ahead of the base onFirstStart, so anything in the base setup that depends on the camera being on sees no difference. The footer assignment stays as it is.

The position of the restore within onClose matters in two ways. It comes after the child room's own onClose, since the child may still be drawing or tidying up while it closes and should have the camera it has had all along. It also sits outside the block that handles the child. First start sets the camera regardless of whether a child room was created, so a watched screen that ended up with no room has the same camera to put back.

The remaining edge cases fall out of the flag. If the screen closes without ever reaching first start, the flag is false and the camera is not touched. If onClose runs twice, the first pass clears the flag and the second does nothing, so it cannot turn off a camera that another screen has switched on in between. A room that is not being watched never sets the flag, so its close is unchanged.

One thing still has to be checked: the order in which UIManager closes the old screen and starts the new one. If the next screen turns the camera on before this one closes, the restore would turn it off again. I expect the old screen closes first. A next screen that needs the camera should also already cope with it being off, because ordinary rooms do not switch it on in this method. Other code reaches this class through RoomBase and takes the guild invite prefabs from it, and neither of those is affected.

A test should pin down the camera's active state after close for three starts: watched with the camera off, which ends off; watched with it on, which ends on; and not watched, where the state is the same before and after. It is also worth confirming that the camera is still active while the child room's onClose runs, and that a second close leaves alone a camera that was switched on after the first. The comments at the head of the class and above the watch check should mention the restore, since they describe this behaviour.

@@ -4,7 +4,8 @@
  * best-of-three or best-of-five rules, then ban rules, then open-deck rooms, and otherwise the
  * single-deck room. The created RoomBase is linked back to this root, initialized on first start
  * after the base UI setup, and closed when the screen closes. Scene-change dialog requests are
- * passed on to it.
+ * passed on to it. When a battle is being watched, the MyPage UI camera is turned on at first start
+ * and put back to its earlier state when the screen closes.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,10 @@
         public GameObject GuildAndFriendInvitePrefab { get { return _guildAndFriendInvitePrefab; } }
 
         RoomBase _childRoom;
+
+        // True only while the MyPage UI camera is on because this screen turned it on. It stays
+        // false when the camera was already on, so that closing leaves such a camera alone.
+        bool _isMyPageUICameraTurnedOn;
 
         void Awake()
         {
@@ -99,11 +104,12 @@
         public override void onFirstStart()
         {
             // When watching a battle, the footer menu is hidden and the MyPage UI camera is turned
-            // on. This setting is made before the base onFirstStart is called.
+            // on until the screen closes. This setting is made before the base onFirstStart is
+            // called.
             if (OCFastCompetitionManager.GetInstance().IsWatchBattle)
             {
                 IsShowFooterMenu = false;
-                UIManager.GetInstance().MyPageUICameraObj.SetActive(true);
+                TurnOnMyPageUICamera();
             }
             else
             {
@@ -134,6 +140,33 @@
                 _childRoom.onClose();
                 GameObject.Destroy(_childRoom);
             }
+
+            // The camera is put back after the child has closed, and also when there is no child,
+            // because onFirstStart turns it on in both cases.
+            RestoreMyPageUICamera();
+        }
+
+        void TurnOnMyPageUICamera()
+        {
+            var cameraObj = UIManager.GetInstance().MyPageUICameraObj;
+            if (cameraObj.activeSelf)
+            {
+                return;
+            }
+
+            cameraObj.SetActive(true);
+            _isMyPageUICameraTurnedOn = true;
+        }
+
+        void RestoreMyPageUICamera()
+        {
+            if (!_isMyPageUICameraTurnedOn)
+            {
+                return;
+            }
+
+            _isMyPageUICameraTurnedOn = false;
+            UIManager.GetInstance().MyPageUICameraObj.SetActive(false);
         }
 
         public void CreateChangeSceneDialog(UIManager.ViewScene nextScene, UIManager.ChangeViewSceneParam param = null, Action moveCallBack = null)
